When a service call fails, the only text we can get out of a ServiceResult is its short form, such as 'UnspecifiedError' or 'X' (MMS: 'Y'). That is fine for a user message, but it is too thin for logs and debugging. It never says which request produced the result. It hides the MMS code when that code is OtherError. It gives no numeric codes to match against a protocol trace.

We want a separate, fuller text for logs that always shows both codes, their numeric values and the originating request, or says there was none. The debugger should also show this fuller view. The existing short text must stay exactly as it is.

Today ServiceResult has one textual form, its ToString override. It wraps Response in quotes and appends " (MMS: '...')" only when MMSResponse differs from MMS.EnumServiceError.OtherError. That rule makes sense for a compact message, because OtherError is the default MMS code and usually carries no information. For diagnostics, though, the same rule throws information away. A result with Response UnspecifiedError, MMSResponse OtherError and a null request prints as 'UnspecifiedError'. A result with the same codes whose request was a real read or write prints exactly the same. So does a result where both codes were set explicitly. A log line built from ToString cannot tell these cases apart.

The result also holds the request that produced it, in _request, but nothing textual ever mentions it. Methods like SetDataSetValues and GetFile on the client interface return a ServiceResult. Their callers probably log that result when something goes wrong, and at that point the request is exactly what they would want to see. It would show which data set or which file operation failed. Since the result already carries the request, the natural place to render it is on the result itself.

I keep ToString unchanged. Its output is probably shown to users or compared in existing log analysis, and the task only asks for an additional view. So I add a separate public method, ToDiagnosticString. It always lists the ACSI code with its name and numeric value, then the MMS code in the same way, then the request. I write the numeric value with the enum's "D" format rather than casting to int. "D" works whatever the underlying type of either EnumServiceError is, and it needs no culture handling. For the request I write "Request: none" when _request is null. Otherwise I write the runtime type name of the request followed by its ToString in quotes. The type name matters because ServiceRequest is probably a base class, and its subclass says more than anything else about what was attempted. If a subclass does not override ToString, the quoted part just repeats the full type name. That is redundant but harmless.

I also make the debugger show the fuller text. The class currently has no DebuggerDisplay attribute, so the debugger falls back to the ToString override and shows only 'UnspecifiedError'. I add [DebuggerDisplay("{DebuggerDisplay,nq}")] on the class, backed by a private DebuggerDisplay property that returns ToDiagnosticString(). I mark the property DebuggerBrowsableState.Never so it does not show up as a separate row when the object is expanded. Routing the attribute through a property avoids putting a method call expression inside the attribute string, which is the usual way to keep that attribute simple and robust.

This has to stay safe for the data contract. DataContractSerializer only serializes members marked [DataMember], and the new property and method carry no such attribute. The serialized shape, with _request, _mmsResponse and _acsiResponse, stays as it is. DebuggerDisplay and DebuggerBrowsable have no effect on serialization. The only new imports are System.Diagnostics for the attributes and System.Text for the StringBuilder the method uses.

Here is an example. Take a result made with the second constructor and no arguments, so Response is UnspecifiedError, MMSResponse is OtherError and Request is null. ToString still returns 'UnspecifiedError'. ToDiagnosticString returns "ACSI: 'UnspecifiedError' (n), MMS: 'OtherError' (m), Request: none", where n and m are the numeric values of those enum members. Now take a result with the same codes created from a request object of some subclass, say one whose type name is GetFileRequest. ToString is again just 'UnspecifiedError'. The diagnostic text ends with ", Request: GetFileRequest '...'" and carries the request's own text. The two cases, which look identical today, can now be told apart.

There are some edge cases. An enum value outside the defined members is already rendered by Enum.ToString as its number. In the diagnostic text the name and the numeric part then simply show the same digits, which is still readable. The request's ToString could in principle throw. I do not guard against that, because ServiceRequest overrides are expected to be plain formatting, and hiding an exception there would hide a real bug. The method builds its text from the properties and _request only and changes no state, so calling it from the debugger cannot affect the object.

I also correct the file header comment. It currently says ToString is how the pair is turned into text, and it should now mention the longer diagnostic form and the debugger view. The constructor comments and the ToString example comment stay true as written.

A test should pin down three things. ToString output is unchanged for the default codes, and also for a non-default MMS code, where it still shows the " (MMS: '...')" suffix. ToDiagnosticString always contains the "MMS:" part, even for OtherError, along with both numeric values. The request part reads "none" for a null request and contains the request's type name otherwise. A round trip through DataContractSerializer should still produce an object with equal Response, MMSResponse and Request values. That shows the new members do not leak into the contract.

@@ -1,13 +1,18 @@
 /*
  * Data contract that pairs an optional ServiceRequest with two error codes, one from this
  * namespace and one from MMS; ToString turns the pair into a short text.
+ * ToDiagnosticString gives a longer text for logs that always lists both codes with their
+ * numeric values and names the request, and the debugger shows that longer text.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using SelviTix.DPTS.Modules.Protocol.MMS;
 
 namespace SelviTix.DPTS.Modules.Protocol.IEC61850
 {
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ServiceResult
     {
         #region Data Members
@@ -62,6 +67,15 @@
             get { return _acsiResponse; }
             set { _acsiResponse = value; }
         }
+
+        /// <summary>
+        /// Text shown by the debugger; not part of the data contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return ToDiagnosticString(); }
+        }
         #endregion
 
         public override string ToString()
@@ -77,5 +91,29 @@
 
             return outputString;
         }
+
+        /// <summary>
+        /// Builds a detailed text for logs and trace output. Unlike ToString it always lists
+        /// both error codes, each with its numeric value, and names the request that produced
+        /// the result, or states that there was none.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendFormat("ACSI: '{0}' ({1})", Response.ToString(), Response.ToString("D"));
+            builder.AppendFormat(", MMS: '{0}' ({1})", MMSResponse.ToString(), MMSResponse.ToString("D"));
+
+            if (_request == null)
+            {
+                builder.Append(", Request: none");
+            }
+            else
+            {
+                builder.AppendFormat(", Request: {0} '{1}'", _request.GetType().Name, _request.ToString());
+            }
+
+            return builder.ToString();
+        }
     }
 }
